The data field collection can end up holding the same field object more than once, and its Remove does not report what it did. Adding one instance twice makes NumberOfFields and DataFieldViewModels count it twice. A later Remove takes out only one copy and leaves the field in place. Cleanup cleans that field twice. Remove also answers true for a field the collection never held, and even after Cleanup, so callers cannot tell whether anything changed. Each field instance should be held at most once, and Remove should report whether it actually took the field out.

Add already checks a lot before it accepts a field. It must not be cleaned, the field must not be null, the trimmed source type must match the header, and the tag must be non-null. It then appends to m_dataFieldVMCollection without looking at what is already there. The comment beside it even says so: "The same instance is not checked for, so adding it twice stores it twice." That admission is where the trouble starts. Every reader of the list takes the duplicate at face value. NumberOfFields returns the list Count, DataFieldViewModels copies the list entry by entry, and Cleanup calls Cleanup on every entry. So a doubly added field is counted twice, listed twice and cleaned twice.

Remove makes this worse rather than repairing it. It finds the instance with Contains, takes out the first occurrence with List.Remove and returns true. When the instance was stored twice, the second copy survives. The binary-tag check then finds that copy through Exists and keeps the tag. The caller is told the field was removed, yet it still appears in DataFieldViewModels, NumberOfFields still counts it and BinaryFields still lists its tag.

The return value of Remove has its own problem. The closing comment states it openly: the method returns true for any non-null field with a tag, whether or not the field was in the collection and even after Cleanup. That breaks the usual contract of a Remove method. List<T>.Remove, which this very method calls, returns false when nothing was found. A caller that deletes a field and wants to know whether the collection changed gets no usable answer.

There are two ways to deal with duplicates. Remove could take out every occurrence of the instance, or Add could refuse to store an instance that is already held. The first only treats one symptom. Duplicates would still be counted by NumberOfFields, listed by DataFieldViewModels and cleaned twice by Cleanup until someone removed them. Refusing at Add fixes all of these at the source. It also matches what the collection means: a group of the fields that belong to one header, where holding a field twice adds nothing. It suits the existing callers as well. Elsewhere the tests look up a field by tag with SingleOrDefault, which throws when the same instance appears twice. So a duplicate is already treated as an error there, just a late and confusing one.

Add will therefore return false when it meets an instance it already holds, before touching either container. That returns a false the method already uses for every other rejected field, so callers need no new handling. A field that is rejected as a duplicate leaves the binary dictionary alone, which is correct because its tag was recorded on the first Add.

To find a held instance I use a small private helper that returns the index of that exact object, or -1. It compares with Object.ReferenceEquals through FindIndex. The existing comment in Remove says Contains compares by reference because DataFieldViewModel does not override Equals. That is probably true today, but it depends on a class defined elsewhere. If a subclass such as the NITF field view model ever overrides Equals, Contains would start treating two distinct fields with equal contents as the same one. Comparing by reference states the real intent: this object, not an equal one. The helper also returns -1 once the collection is cleaned, once the list is null, or when it is given null. Remove can then rely on it without repeating the guard, and the null list that Cleanup leaves behind is never read. System is already imported, so Object.ReferenceEquals needs no new using.

Remove becomes simpler with the helper. It asks for the index and returns false if the field is not held. Otherwise it calls RemoveAt at that index, updates the binary tags and returns true. The binary update is the same as now: the tag is dropped only when no remaining field is binary with that tag. I keep it because two different fields can share a tag, and the dictionary records a shared tag only once. The old Count > 0 test goes away, because FindIndex on an empty list simply returns -1.

One case changes quietly. Today Remove returns false without removing anything when the field's FieldTag reads null, even if the field is in the list. Add never stores a field with a null tag, so this can only happen if a field's tag changes after it was added, which is probably rare. In the new Remove, membership alone decides: a held field is taken out whatever its tag. The binary step runs only when the tag is non-null, because the dictionary cannot hold a null key. I think this is the right call. The point is that Remove does what it says and reports it truthfully, and leaving a held field in place because of its current tag would go against that.

A worked example shows the difference. Take a collection headed "TRE" and a field X with source type "TRE", tag "FOO" and BinaryData true. At present, Add(X) twice returns true both times and NumberOfFields is 2. Remove(X) then returns true, yet NumberOfFields is 1, DataFieldViewModels still lists X, and BinaryFields is still ["FOO"]. After the change, the second Add(X) returns false and NumberOfFields is 1. Remove(X) returns true, after which NumberOfFields is 0 and BinaryFields is empty. A second Remove(X) returns false where it used to return true.

A second example covers fields the collection does not hold. Take a field Y with tag "BAR" that was never added. Remove(Y) returns true today and will return false. After Cleanup, Remove(X) also moves from true to false. In both cases nothing changes inside the collection; only the answer becomes honest.

Several comments have to follow the new behaviour. The file header says Remove only "keeps that dictionary in step" and that after Cleanup "Add returns false". It should also say that Add refuses an instance it already holds, that Remove reports whether the field was held, and that Remove returns false after Cleanup too. The comment about storing duplicates becomes false and is replaced by the reason for refusing them. The closing comment in Remove about always returning true goes away. I add summaries with return descriptions to Add and Remove, since their return values are now the contract callers depend on. The Cleanup summary can now say that each field is cleaned once.

Subclasses override Cleanup and call base.Cleanup, and nothing suggests they depend on duplicates or on the old true from Remove. Whether any code elsewhere calls Remove and ignores a false result still has to be checked. Ignoring the result is harmless, though, because the effect on the collection is the same as before for every field it really holds, apart from the tag-less case above.

Tests should fix the new contract in place. Adding the same instance twice should give true then false, with NumberOfFields staying at 1. Removing a binary field that was added once should give true and empty both DataFieldViewModels and BinaryFields. Removing it a second time should give false. Removing a field that was never added should give false and leave the count alone. Remove after Cleanup should give false. One more test is worth having: two distinct binary fields sharing one tag. Removing one of them must keep the tag in BinaryFields, and removing the other must drop it. Finally, Cleanup on a collection where a duplicate Add was attempted should call the field's Cleanup only once, which a counting test double can confirm.

@@ -1,10 +1,11 @@
 /*
  * Groups the data field view models that share one source data type, named by the collection
  * header, under a data group ID. Add accepts a field only when its trimmed source type matches the
- * header and records the tag of each binary field in a side dictionary; Remove keeps that
- * dictionary in step. BinaryFields, DataFieldViewModels and NumberOfFields read the current state.
- * Cleanup cleans every field and drops both containers, after which the getters return empty
- * results and Add returns false.
+ * header and the collection does not already hold that same instance, and records the tag of each
+ * binary field in a side dictionary; Remove takes the field out, keeps that dictionary in step and
+ * reports whether the field was held. BinaryFields, DataFieldViewModels and NumberOfFields read the
+ * current state. Cleanup cleans every field and drops both containers, after which the getters
+ * return empty results and Add and Remove return false.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,14 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Adds <paramref name="aDataFieldVM"/> when its trimmed source type matches the collection
+      /// header and it has a field tag.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if the field was added; <c>false</c> if it is null, belongs to another header,
+      /// has no tag, is already held by this collection, or the collection has been cleaned.
+      /// </returns>
       public virtual bool Add(DataFieldViewModel aDataFieldVM)
       {
          if(false == m_DataFieldViewModelCollectionCleaned)
@@ -174,7 +183,13 @@
             {
                if ((lDataFieldTagInDataFieldModel = aDataFieldVM.FieldTag) != null)
                {
-                  // The same instance is not checked for, so adding it twice stores it twice.
+                  // The same instance is held at most once; storing it again would make
+                  // NumberOfFields count it twice, let Remove leave a copy behind and have
+                  // Cleanup clean it twice.
+                  if (IndexOfField(aDataFieldVM) >= 0)
+                  {
+                     return false;
+                  }
                   m_dataFieldVMCollection.Add(aDataFieldVM);
                   if (aDataFieldVM.BinaryData && (false == m_binaryDataFields.ContainsKey(lDataFieldTagInDataFieldModel)))
                   {
@@ -188,8 +203,9 @@
       }
 
       /// <summary>
-      /// Cleans each contained field too, so field objects obtained earlier from this collection
-      /// are emptied as well; the flag makes repeated calls harmless.
+      /// Cleans each contained field too, once per field since Add never holds the same instance
+      /// twice, so field objects obtained earlier from this collection are emptied as well; the
+      /// flag makes repeated calls harmless.
       /// </summary>
       public virtual void Cleanup()
       {
@@ -212,35 +228,54 @@
          }
       }
 
+      /// <summary>
+      /// Takes <paramref name="aDataFieldVM"/> out of this collection and drops its tag from the
+      /// binary fields once no other binary field holds that tag.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if the field was held by this collection and has been taken out; otherwise,
+      /// <c>false</c>, including for a null field, a field this collection does not hold and any
+      /// call after Cleanup.
+      /// </returns>
       public virtual bool Remove(DataFieldViewModel aDataFieldVM)
       {
-         // Remove the selected field from the list
-         string strName = (null != aDataFieldVM) ? aDataFieldVM.FieldTag : null;
-         if ((null != aDataFieldVM) && (null != strName))
-         {
-            // The cleaned flag is tested first, so Count is never read on the list that Cleanup
-            // set to null. Contains and Remove compare by reference, as DataFieldViewModel does
-            // not override Equals.
-            if ((false == m_DataFieldViewModelCollectionCleaned) && 
-                (m_dataFieldVMCollection.Count > 0) &&
-                m_dataFieldVMCollection.Contains(aDataFieldVM))
-            {
-                m_dataFieldVMCollection.Remove(aDataFieldVM);
-
-                // Update list of data fields containing binary data; the tag stays while another
-                // binary field holds it.
-                if (m_binaryDataFields.ContainsKey(strName) &&
-                    !m_dataFieldVMCollection.Exists(f => f.BinaryData && f.FieldTag == strName))
-                {
-                    m_binaryDataFields.Remove(strName);
-                }
-            }
-            // Returns true for any non-null field with a tag, whether or not it was in the
-            // collection and even after Cleanup.
-            return true;
-         }
-         return false;
+         // Remove the selected field from the list; IndexOfField tests the cleaned flag, so the
+         // list that Cleanup set to null is never touched.
+         int lIndex = IndexOfField(aDataFieldVM);
+         if (lIndex < 0)
+         {
+            return false;
+         }
+         m_dataFieldVMCollection.RemoveAt(lIndex);
+
+         // Update list of data fields containing binary data; the tag stays while another
+         // binary field holds it.
+         string strName = aDataFieldVM.FieldTag;
+         if ((null != strName) && m_binaryDataFields.ContainsKey(strName) &&
+             !m_dataFieldVMCollection.Exists(f => f.BinaryData && f.FieldTag == strName))
+         {
+            m_binaryDataFields.Remove(strName);
+         }
+         return true;
       }
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Position of this very instance in the field list, or -1 when it is not held, when it is
+      /// null or once the collection is cleaned. The comparison is by reference, so two distinct
+      /// fields with equal contents are told apart.
+      /// </summary>
+      private int IndexOfField(DataFieldViewModel aDataFieldVM)
+      {
+         if ((true == m_DataFieldViewModelCollectionCleaned) || (null == m_dataFieldVMCollection) ||
+             (null == aDataFieldVM))
+         {
+            return -1;
+         }
+         return m_dataFieldVMCollection.FindIndex(f => Object.ReferenceEquals(f, aDataFieldVM));
+      }
+      #endregion // Private Methods
    }
 }
